When an FTP upload fails, the remaining attempts follow immediately, one after another. A brief network drop or a server that is busy for a few seconds can therefore use up every attempt almost at once, and the image counts as failed although a slightly later try could succeed.

Let sites configure a pause in whole seconds between attempts for the same file, through an application setting named FtpUploadRetryDelaySeconds. Without the setting, or with an unusable value, there is no pause; at most 60 seconds is honoured. Stopping the service must cut a pause short and start no further attempt for that file.

UploadFtpFile counts failures and calls FtpUploader.Upload again as soon as the previous call returns false. Nothing separates the attempts, so the time they cover is only as long as the failing calls themselves take. If the server refuses at once, three attempts sample practically the same moment, and raising MaxUploadFailedCount merely adds more calls to that moment. What is missing is time between attempts, not more of them.

I want the pause to sit inside that loop, ahead of every attempt except the first. The condition failedCount > 0 expresses exactly that: a first attempt goes out immediately, a file that succeeds straight away pays nothing, and no pause follows the last failure, because the loop condition ends the loop before another wait. Pausing after failedCount++ would read almost as simply, but it would also wait after the final failure, when there is nothing left to try.

For the wait itself I prefer _waitEvent over Thread.Sleep. The event already paces the upload loop with a timeout and is what Stop uses to wake it. WaitOne returns false when the time runs out and true when the event is set, so a true result can break out of the retry loop directly. At that point the previous attempt has failed, uploadSuccess is still false, and the method returns false as it does for any exhausted file. A sleep would ignore that signal and hold the thread until the pause ran out or Stop, after waiting one second, aborted the thread.

This has one effect even without the setting. With a delay of 0, WaitOne returns at once, and when the event is not set the attempts follow each other as they do now. When the event is set, the remaining attempts for that file are skipped, whereas the present loop calls Upload again regardless of a stop. That is wanted, since an upload interrupted by a stop should not be started over, but it is a visible difference and the task names it.

The setting needs care when it is read. WaitOne treats -1 as an unlimited wait and rejects other negative values, and a very large number of seconds would overflow when multiplied by 1000. So I limit the seconds to the range 0 to 60 before converting to milliseconds. Text that does not parse leaves 0, which conveniently means no pause. A default of 0 keeps existing installations on their current timing. I give the setting an Ftp prefix because MaxUploadFailedCount has a general name and may well be read by other upload code, which should not appear to be covered by this one.

Take MaxUploadFailedCount at 3 and an uploader that refuses twice and then accepts. Today the three calls run back to back, and if the server needs four seconds to recover, all three can fail. With FtpUploadRetryDelaySeconds at 5, the third call starts about ten seconds after the first fails, the server is back, and the method returns true after three calls. If every call fails, there are still three calls, with two pauses adding about ten seconds. A value of 90 gives 60000 milliseconds, while -1 and "abc" both give 0.

The cost is that one stubborn file holds up those behind it for longer. The method is probably called while the uploader lock is held, so anything else needing that lock would wait through the pause too; that still has to be checked before a site picks a large value. This is another reason for the cap and for leaving the pause off by default. I know that the program builds this service with a parameterless constructor and registers it as IFtpService, and reading the value in that constructor leaves the registration as it is.

A test should use a fake uploader that records call times. It should pin down that a first attempt never waits, that three failures give three calls with two gaps, that a stop during a gap leads to no further call and a false result, and that missing, negative, unparsable and oversized values come out as 0, 0, 0 and 60 seconds.

@@ -62,8 +62,9 @@
         private readonly object _uploadingFolderLocker = new object();
 
         /// <summary>
-        /// _waitEvent paces the loop through a one-second timeout and wakes it early on Stop;
-        /// _stopEvent is set when the loop exits.
+        /// _waitEvent paces the loop through a one-second timeout, also times the pause between
+        /// upload attempts, and ends either wait early on Stop; _stopEvent is set when the loop
+        /// exits.
         /// </summary>
         private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
@@ -74,6 +75,18 @@
         /// attempt.
         /// </summary>
         private readonly int _maxUploadFailedCount = 1;
+
+        /// <summary>
+        /// Longest pause between two attempts that the settings can ask for, in seconds.
+        /// </summary>
+        private const int MaxUploadRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Pause before each repeated upload attempt of the same file, in milliseconds. The
+        /// constructor reads it from the FtpUploadRetryDelaySeconds setting; 0, the default, repeats
+        /// the attempt at once.
+        /// </summary>
+        private readonly int _uploadRetryDelay;
 
         private readonly UploadInfoProvider _uploadInfoProvider;
 
@@ -112,6 +125,14 @@
         public FtpServiceImpl()
         {
             int.TryParse(ServiceManager.AppSettings("MaxUploadFailedCount", "3"), out _maxUploadFailedCount);
+
+            // A value that does not parse leaves 0, which means no pause. The range is limited
+            // because WaitOne takes -1 as an endless wait and rejects other negative values, and
+            // because a huge value would overflow when converted to milliseconds.
+            int retryDelaySeconds;
+            int.TryParse(ServiceManager.AppSettings("FtpUploadRetryDelaySeconds", "0"), out retryDelaySeconds);
+            retryDelaySeconds = Math.Max(0, Math.Min(retryDelaySeconds, MaxUploadRetryDelaySeconds));
+            _uploadRetryDelay = retryDelaySeconds * 1000;
 
             // CanRetry lets the provider allow retries only while the service is enabled. The
             // failed-list handler is attached here rather than in Enable, so failed-file moves
@@ -487,6 +508,8 @@
         /// <summary>
         /// Calls the uploader up to _maxUploadFailedCount times and stops at the first success.
         /// With a count of 3, two failures followed by a success make three calls and return true.
+        /// Every attempt after the first is preceded by a pause of _uploadRetryDelay. A stop ends
+        /// the pause early, and the remaining attempts are skipped.
         /// Returns false when there is no uploader.
         /// </summary>
         private bool UploadFtpFile(string folderName, string filePath)
@@ -497,6 +520,10 @@
                 var failedCount = 0;
                 while (failedCount < _maxUploadFailedCount)
                 {
+                    // WaitOne returns true only when Stop has set the event; the file then counts
+                    // as not uploaded.
+                    if (failedCount > 0 && _waitEvent.WaitOne(_uploadRetryDelay)) break;
+
                     uploadSuccess = FtpUploader.Upload(folderName, filePath);
                     if (uploadSuccess) break;
                     failedCount++;
